Detail rows can have cells that were never filled in, and printing does not cope with them. When pages are selected by column and value, one row with no value in the searched column makes the selection fail, even if a later row matches. When a row is drawn, a missing C311, C312, C251 or C252 silently skips the rule for the hyphen or the institution name, so the form shows whatever was there before. A missing value should match no condition and count as empty text. Filled cells must behave exactly as today.

The weak point is how this class reads cells that hold no value. A DataRow represents such a cell as DBNull, which is neither an int nor a string. Two parts of the class assume a real value is always there: the page selection, which compares a column with a number, and the conditional printing, which looks at C311, C312, C251 and C252. Both go wrong on the same kind of row, but in quite different ways.

In the page selection the comparison casts the cell straight to int. For DBNull that cast throws InvalidCastException. The loop walks the rows in order and looks for the first match, so an unfilled row standing before the wanted one is enough to stop everything. The row that would have matched is never reached, and the failure has nothing to do with the value being searched for.

Take a search for 7 in a column whose first six rows hold DBNull, 3, DBNull, 5, 2 and 7. At present index 0 throws and no page is recorded for the pair. With the new comparison, indexes 0 and 2 simply do not match, 3, 5 and 2 do not match either, and index 5 does. Its page is 5 / 4 + 1, which is 2, exactly the page the existing comment's formula asks for.

I want an unfilled cell to match no number at all, including 0. Converting DBNull to 0 would be shorter, but then a search for 0 would pick up rows where nobody entered anything, and a page could be printed on the strength of an absent value. Treating the cell as "no match" keeps the meaning of the condition intact: only a value that is present can equal the one asked for.

I also do not want to wrap the comparison in a try and catch. That would hide a genuinely wrong request, such as a column of text, behind an empty result. Checking IsNull first separates the two cases. A filled cell of another type still reaches the same int cast and still throws, and an unknown column name is still rejected by the row itself, since IsNull has to look the column up just as the indexer does.

The drawing side fails quietly instead. The typed properties on the row probably throw when the cell is DBNull, as generated dataset rows normally do, and the conditional printing ends in an empty catch. The rule for the field is therefore abandoned halfway, and the field keeps whatever text and print flag it had on entry. Nothing signals that the rule did not run, which makes this half harder to notice than the first.

For the C311 field, the stated rule is a single hyphen when C311 or C312 has text, and a hidden field otherwise. Suppose C311 is DBNull and C312 holds some text. The present condition reads C311 first, most likely throws there, and never sets the hyphen. Once a missing cell reads as empty text, the first half is false, the second half is true, and "-" is written. With both cells missing, the condition is false and the field falls to the hiding case.

For the C252 field the intended rule is also written down: three categories print their own name, "その他" prints the free text, and any other value prints an empty string. A missing C251 surely belongs with "any other value". Today the switch probably throws before the text is assigned, so leftover free text in C252 could remain on the form without a category to justify it. With the new reading, C251 becomes an empty string, no case applies, and the assignment below puts "" into the field. The same holds for "その他" with a missing C252.

I read these cells through one small private function in the drawing class that takes a row and a column name and gives back either the stored string or string.Empty. The alternative of testing each property with its own null check would repeat the same condition four times around the two rules and bury them. Reading C251 once into a local also means the switch and the three category cases work from the same value, and the category texts themselves stay as they are.

The two readers stay separate because they answer different questions. In the page selection, absence must be distinguishable from every number, so that helper returns a yes or no. In the drawing, absence is the same as empty text, which the existing comparison with string.Empty already treats as "nothing to print". Forcing both through one function would mean picking a stand-in number, which is precisely what I am avoiding.

The empty catch at the end of the conditional printing stays. It also covers situations other than missing cells, and changing what happens there would alter printing beyond this purpose. No signature changes either: the program creates this class as new PrintClassS010F2(id_, dm_), and that call is unaffected. The description at the top of the file should state the rule for missing values, since it summarises both the page matching and the field handling.

A test should pin the page selection with a missing cell before the match, with a missing cell and a search for 0, and with a filled text cell, which must still throw. For drawing, it should cover C311 missing with C312 filled, both missing, C251 missing with text left in C252, and "その他" with C252 missing. Filled rows deserve a case too: "通知" must still print "通知", and C311 with text must still give the hyphen. What still has to be checked is that the column names in the table equal the property names, which the C1 style of naming makes very likely.

@@ -4,6 +4,8 @@
  * and sets MaxPageNo. The list overload keeps only the pages holding a match for each column/value
  * pair, then recounts. The nested DrawS010F2 shapes single fields: a hyphen for the C311 field,
  * the institution name chosen from C251 or C252, and forced printing of C251 for some categories.
+ * Cells holding no value (DBNull) match no column/value pair, and read as empty text when the
+ * C311 and C252 fields are shaped.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,9 @@
                     // Only the first matching row per pair counts: its page j / 4 + 1 is recorded
                     // once, and the search stops there whether or not that page was already
                     // listed.
-                    if ((int)_recList[j][_col] == _val)
+                    // A row whose cell holds no value never matches, and the search goes on to the
+                    // next row.
+                    if (IsSameValue(_recList[j], _col, _val))
                     {
                         //同一ページ対策（2以上あるとき）
                         if (_pageList.IndexOf((j / ROWNUM_PERPAGE) + 1) >= 0)
@@ -182,6 +186,29 @@
             ((SozokuDrawClass)base.DrawClasses[0]).MaxPageNo = _p;
 
 
+        }
+        #endregion
+
+        #region IsSameValue(DataRow row_, string col_, int val_)
+        /// <summary>
+        /// 明細の項目値が条件データと一致するかを判定する。
+        /// 未入力（DBNull）の項目は、どの条件データとも一致しないものとする。
+        /// </summary>
+        /// <param name="row_">判定対象の明細</param>
+        /// <param name="col_">検索対象のカラム</param>
+        /// <param name="val_">条件データ</param>
+        /// <returns>一致する場合は true</returns>
+        private static bool IsSameValue(DataRow row_, string col_, int val_)
+        {
+            //未入力の項目は不一致とする（0とも一致させない）
+            if (row_.IsNull(col_))
+            {
+                return false;
+            }
+
+            // A filled cell of any type but int still throws here, so a wrong column does not pass
+            // for "no match".
+            return (int)row_[col_] == val_;
         }
         #endregion
 
@@ -273,8 +300,10 @@
                         //貴行預金口座情報のフリガナ
                         case "S010F2_D_1_C311":
                             // Prints a single hyphen when C311 or C312 has text, and hides the
-                            // field otherwise.
-                            if (_row.C311 != string.Empty || _row.C312 != string.Empty)
+                            // field otherwise. A cell holding no value counts as having no text.
+                            string _c311 = GetFieldText(_row, "C311");
+                            string _c312 = GetFieldText(_row, "C312");
+                            if (_c311 != string.Empty || _c312 != string.Empty)
                             {
                                 outrec_.Text[0] = "-";
                             }
@@ -290,13 +319,15 @@
                         case "S010F2_D_1_C252":
                             string _naiyou = "";
                             // The three fixed categories print their own name, "その他" prints the
-                            // free text in C252, and any other value prints an empty string.
-                            switch (_row.C251)
+                            // free text in C252, and any other value prints an empty string. That
+                            // includes a C251 holding no value, whatever C252 contains.
+                            string _c251 = GetFieldText(_row, "C251");
+                            switch (_c251)
                             {
-                                case "通知": _naiyou = _row.C251; break;
-                                case "別段": _naiyou = _row.C251; break;
-                                case "貯蓄": _naiyou = _row.C251; break;
-                                case "その他": _naiyou = _row.C252; break;
+                                case "通知": _naiyou = _c251; break;
+                                case "別段": _naiyou = _c251; break;
+                                case "貯蓄": _naiyou = _c251; break;
+                                case "その他": _naiyou = GetFieldText(_row, "C252"); break;
                             }
                             outrec_.Text[0] = _naiyou;
                             break;
@@ -306,6 +337,26 @@
                 catch { }
             }
             #endregion
+
+            #region GetFieldText(DataRow row_, string col_)
+            /// <summary>
+            /// 明細の項目値を文字列で取得する。
+            /// 未入力（DBNull）の項目は、空文字として扱う。
+            /// </summary>
+            /// <param name="row_">取得対象の明細</param>
+            /// <param name="col_">取得対象のカラム</param>
+            /// <returns>項目値。未入力の場合は空文字</returns>
+            private static string GetFieldText(DataRow row_, string col_)
+            {
+                //未入力の項目は空文字
+                if (row_.IsNull(col_))
+                {
+                    return string.Empty;
+                }
+
+                return (string)row_[col_];
+            }
+            #endregion
         } //class DrawS010F2
         #endregion
     }
